The range and curve helpers reject inputs that are only a rounding error outside their range. ScaleFromToRange, ScaleUnitaryAcceleration, ScaleUnitaryDoubleCurve and ScaleUnitaryMirrored test x with plain < and >. A value such as 1 + 1e-13, typically left over from earlier arithmetic, therefore throws, while Interpolate and the validators accept it. If such a value got into ScaleUnitaryAcceleration's power it would produce NaN.

These helpers should accept values that lie outside their range by no more than the equality precision and bring them back into range. Callers should be able to choose that precision, as they already can with the comparison helpers.

Today the file has two conventions for "is x inside its range". ValidateUnitaryScalar and ValidatePositiveScalar use IsSmallerOutsideEps and IsHigherOutsideEps. Their summaries say outright that -1e-13 passes as 0 and 1 + 1e-13 passes as 1. Interpolate builds on ValidateUnitaryScalar and relies on its final Limit to absorb the small overshoot. The other range and curve helpers compare x with the bare operators. ScaleFromToRange throws ArgumentOutOfRangeException when x < fromMinimum or x > fromMaximum. ScaleUnitaryAcceleration throws when x < 0d or x > 1d. ScaleUnitaryDoubleCurve does the same against xRangeStart and xRangeEnd in either order. ScaleUnitaryMirrored throws InvalidOperationException for x < 0d or x > 1d. So a value computed upstream as 1 + 1e-13 interpolates fine but cannot be scaled or shaped. That inconsistency is the weakness I want to remove.

A concrete case shows it. ScaleRangeToUnitary(10 + 1e-13, 0, 10) forwards to ScaleFromToRange with fromMin 0 and fromMax 10. The degenerate-range check does not fire, 10 + 1e-13 > 10 holds, and the call throws with "x > fromMax". The mapping itself would have produced 1 + 1e-14, and the existing Limit(toMin, toMax) would have turned that into exactly 1. The clamping machinery is already there; only the entry test stands in the way.

ScaleUnitaryAcceleration has a second problem that the strict check currently hides. Its summary derives an exponent that is generally fractional, such as 0.5 for an acceleration of 0.5. The body feeds x, or 1 - x for the mirrored forms, straight into Math.Pow. Math.Pow(-1e-13, 0.5) is NaN. Merely loosening the check would trade an exception for a silent NaN. That function therefore needs an explicit clamp of x into [0, 1] after validation and before any power is taken. With the clamp, ScaleUnitaryAcceleration(-1e-13, Beginning, 0.5) gives Math.Pow(0, 0.5) = 0. Today the same call throws.

The fix is to replace each strict bound test with IsSmallerOutsideEps and IsHigherOutsideEps against the same bounds, exactly as the validators do. The precision becomes a trailing optional parameter, equalityPrecision, defaulting to EqualityPrecision. That name, type and default already appear on the comparison helpers. Elsewhere in the program, callers already spell out MathLib.EqualityPrecision when they call IsEqualWithinEpsOrHigher or IsHigherOutsideEps, so passing a precision explicitly is a familiar pattern. Because the parameter is trailing and optional, every existing call still compiles and gets the default tolerance.

I considered the alternative the code itself suggests: drop the checks and rely on the Limit calls that already sit at the end of these functions. That would silently turn a badly wrong input such as 1.5 into 1 and hide real bugs. The tolerant comparison keeps the helpful guard for genuine mistakes and forgives only what is indistinguishable from the bound at the chosen precision. I also rejected hard-coding EqualityPrecision inside each test. It is simpler, but callers could not tighten or loosen the tolerance the way they can for the comparison helpers.

ScaleFromToRange gets the most care. Its degenerate-range test, fromMin.IsEqualWithinEps(fromMax), currently runs at the default precision. It will take the caller's precision too, so "collapses to one value within tolerance" and "x lies within tolerance of the range" use the same measure. The out-of-range tests use fromMinimum and fromMaximum, which are computed with Lowest and Highest, so inverted source ranges keep working. Both exception types, parameter names and messages stay exactly as they are. ScaleUnitaryToRange and ScaleRangeToUnitary get the same optional parameter and forward it, so the convenience forms are not left behind.

For ScaleUnitaryDoubleCurve, the strict tests sit in both branches of the order check on xRangeStart and xRangeEnd. I keep that branch structure and swap each comparison for its tolerant counterpart against the same bound, leaving the messages unchanged. The checks on unitaryMidX, unitaryMidY and the two factors stay strict. Those are configuration values that must lie in open intervals, not computed inputs that drift. The new parameter goes after highlightsFactor at the end of the long signature. I expect the shorter overloads to keep compiling unchanged, since they pass the full set of leading arguments.

ScaleUnitaryMirrored needs only the test replaced. I walked through its arithmetic to be sure no explicit clamp is needed. An x of -1e-13 takes the x <= shadow branch and gives a tiny negative number. An x of 1 + 1e-13 takes the other branch and gives a result a hair above 1. In both cases the function's final Limit(0d, 1d) returns 0 or 1, which I note in its summary. Its early return for equal anchors still comes first, so that path still skips validation, as documented.

The two validators get the optional parameter as well and pass it to the comparisons. Interpolate passes its own optional precision on to ValidateUnitaryScalar, so a caller choosing a stricter precision there is not silently overridden by the default. The summaries change to mention that the precision is selectable. The header comment of the class currently says the validators and range scalers build on the comparisons. It should now also cover the curve helpers and the accept-and-clamp rule.

Other edge cases need checking against the new tests. NaN fails both tolerant tests, just as it fails both strict ones, because the tolerant helpers return false for the equality part and the ordered part is false for NaN. NaN therefore passes through as before. Infinity is never equal within tolerance and compares greater than any finite bound, so it still throws. The early returns of ScaleUnitaryAcceleration for None or a zero acceleration come before the new tests, so x is returned untouched there, including any drift. An invalid precision such as 0 goes through the same comparison helpers, so it is probably rejected the same way the comparison helpers reject it today. In ScaleFromToRange that happens up front, because the degenerate-range test runs first.

Near a zero bound the tolerance is effectively absolute, and near 1 it behaves like the usual 1e-12. I read that off the validator summaries, where -1e-13 passes as 0 and 1 + 1e-13 passes as 1. An overshoot of 1e-11 is still rejected at the default precision, so the guard keeps its teeth for anything beyond rounding noise. A caller who wants the old strict behaviour can pass a precision close to the minimum the comparison helpers allow.

Tests should cover these cases. ScaleRangeToUnitary(10 + 1e-13, 0, 10) returns exactly 1, and ScaleRangeToUnitary(10 + 1e-10, 0, 10) still throws ArgumentOutOfRangeException. ScaleUnitaryAcceleration(1 + 1e-13, End, 0.5) returns 1 rather than NaN, because the clamp makes 1 - x equal to 0 before the power. ScaleUnitaryDoubleCurve(0.25, 0.5, 0.5, 0.5, 0.5) keeps its documented 0.354 result, so in-range behaviour is unchanged. ScaleUnitaryMirrored(-1e-13, 0.25, 0.5) returns 0. Interpolate(1 + 1e-13, 10, 20, 1e-15) throws while the default still gives 20.

None of this touches ScaleUnitaryToInt, the channel conversion path, which already clamps rather than throws. It also leaves the comparison helpers themselves alone, since the change reuses them without altering them.

@@ -3,7 +3,9 @@
  * comparison, range scaling and curve shaping. Many functions come in pairs: an A suffix works on
  * the absolute value, and an S suffix reapplies the sign of the input, through a NegativeMode
  * switch. Tolerant comparisons build on IsEqualWithinEps, which mixes an absolute and a relative
- * test. The validators and range scalers build on those comparisons and on Limit. The only shared
+ * test. The validators, the range scalers and the unitary curve helpers build on those
+ * comparisons and on Limit: an input that lies outside its range by no more than the equality
+ * precision, which each of them lets the caller choose, is accepted and clamped. The only shared
  * state is one Random instance used by Random and RandomInt, and ColorLib's channel conversion
  * goes through ScaleUnitaryToInt.
  */
@@ -492,12 +494,12 @@
     }
     /// <summary>
     /// Linear interpolation between min and max for x in [0, 1]. x is validated with tolerance
-    /// first, and the final Limit absorbs the tiny overshoot that the tolerance lets through. With
-    /// min 10 and max 20, x = 0.25 gives 12.5.
-    /// </summary>
-    public static double Interpolate(this double x, double min, double max)
-    {
-      x.ValidateUnitaryScalar();
+    /// first, at the given precision, and the final Limit absorbs the tiny overshoot that the
+    /// tolerance lets through. With min 10 and max 20, x = 0.25 gives 12.5.
+    /// </summary>
+    public static double Interpolate(this double x, double min, double max, double equalityPrecision = EqualityPrecision)
+    {
+      x.ValidateUnitaryScalar(equalityPrecision);
       
       return (min + (max - min) * x).Limit(min, max);
     }
@@ -1041,49 +1043,56 @@
     }
     /// <summary>
     /// Maps x linearly from one range to another, then clamps to the target range, whose bounds may
-    /// be in either order. The source range may be inverted, but x must lie between its bounds or
-    /// an exception is thrown. A source range that collapses to one value within tolerance skips
-    /// the mapping and only clamps x. For 5 from [0, 10] to [100, 200] the result is 150.
-    /// </summary>
-    public static double ScaleFromToRange(this double x, double fromMin, double fromMax, double toMin, double toMax)
-    {
-      if (fromMin.IsEqualWithinEps(fromMax))
+    /// be in either order. The source range may be inverted, and x must lie between its bounds,
+    /// within the equality precision, or an exception is thrown; an x just outside them is mapped
+    /// and then clamped like any other. A source range that collapses to one value within the same
+    /// tolerance skips the mapping and only clamps x. For 5 from [0, 10] to [100, 200] the result
+    /// is 150, and 10 + 1e-13 gives 200.
+    /// </summary>
+    public static double ScaleFromToRange(this double x, double fromMin, double fromMax, double toMin, double toMax, double equalityPrecision = EqualityPrecision)
+    {
+      if (fromMin.IsEqualWithinEps(fromMax, equalityPrecision))
         return x.Limit(toMin, toMax);
 
       double fromMinimum = fromMin.Lowest(fromMax);
       double fromMaximum = fromMin.Highest(fromMax);
 
-      if (x < fromMinimum)
+      if (x.IsSmallerOutsideEps(fromMinimum, equalityPrecision))
         throw new ArgumentOutOfRangeException(nameof(fromMin), "x < fromMin");
-      else if (x > fromMaximum)
+      else if (x.IsHigherOutsideEps(fromMaximum, equalityPrecision))
         throw new ArgumentOutOfRangeException(nameof(fromMax), "x > fromMax");
       
       return (toMin + (toMax - toMin) * (x - fromMin) / (fromMax - fromMin)).Limit(toMin, toMax);
     }
-    public static double ScaleUnitaryToRange(this double x, double min, double max)
-    {
-      return x.ScaleFromToRange(0d, 1d, min, max);
-    }
-    public static double ScaleRangeToUnitary(this double x, double min, double max)
-    {
-      return x.ScaleFromToRange(min, max, 0d, 1d);
+    public static double ScaleUnitaryToRange(this double x, double min, double max, double equalityPrecision = EqualityPrecision)
+    {
+      return x.ScaleFromToRange(0d, 1d, min, max, equalityPrecision);
+    }
+    public static double ScaleRangeToUnitary(this double x, double min, double max, double equalityPrecision = EqualityPrecision)
+    {
+      return x.ScaleFromToRange(min, max, 0d, 1d, equalityPrecision);
     }
     /// <summary>
     /// Reshapes x in [0, 1] with a power curve whose exponent comes from the acceleration: a
     /// positive a gives 1 - a, so 0.5 gives 0.5, and a negative a gives 1 / (1 + a), so -0.5 gives
     /// 2. Beginning applies the power at the start, End mirrors it at the end, and BeginningEnd
     /// joins two halves scaled so that 0.5 maps to 0.5; with exponent 2, x = 0.25 gives 0.125. None
-    /// or a zero acceleration return x before any validation.
-    /// </summary>
-    public static double ScaleUnitaryAcceleration(this double x, BoundariesAccelerationMode accelerationMode, double acceleration)
+    /// or a zero acceleration return x before any validation. Otherwise x may lie outside [0, 1] by
+    /// no more than the equality precision and is clamped to it before the power is applied.
+    /// </summary>
+    public static double ScaleUnitaryAcceleration(this double x, BoundariesAccelerationMode accelerationMode, double acceleration, double equalityPrecision = EqualityPrecision)
     {
       if (accelerationMode == BoundariesAccelerationMode.None || acceleration == 0d)
         return x;
 
-      if (x < 0d || x > 1d)
+      if (x.IsSmallerOutsideEps(0d, equalityPrecision) || x.IsHigherOutsideEps(1d, equalityPrecision))
         throw new ArgumentOutOfRangeException($"\"x\" = {x} is outside of [0...1]");
       if (acceleration <= -1d || acceleration >= 1d)
         throw new ArgumentOutOfRangeException($"\"acceleration\" = {acceleration} is outside of (-1...+1).");
+
+      // Math.Pow gives NaN for a negative base with a fractional exponent, so an x that the
+      // tolerance lets through just below 0, or just above 1 for the mirrored forms, is clamped.
+      x = x.Limit(0d, 1d);
 
       double exponent = acceleration >= 0d ? 1d - acceleration : 1d / (1d + acceleration);
 
@@ -1108,19 +1117,20 @@
     /// factor as in ScaleUnitaryAcceleration, and mapped onto [0, unitaryMidY] or [unitaryMidY, 1],
     /// then onto the y range. An x at unitaryMidX maps to unitaryMidY. With both midpoints 0.5 and
     /// a shadows factor of 0.5, x = 0.25 becomes 0.5 within its segment, 0.707 after the power and
-    /// 0.354 overall.
-    /// </summary>
-    public static double ScaleUnitaryDoubleCurve(this double x, double xRangeStart, double xRangeEnd, double yRangeStart, double yRangeEnd, double unitaryMidX, double unitaryMidY, double shadowsFactor, double highlightsFactor)
-    {
-      // The x range is accepted in either order.
+    /// 0.354 overall. x may lie outside its range by no more than the equality precision; the
+    /// normalized position is clamped to [0, 1] in any case.
+    /// </summary>
+    public static double ScaleUnitaryDoubleCurve(this double x, double xRangeStart, double xRangeEnd, double yRangeStart, double yRangeEnd, double unitaryMidX, double unitaryMidY, double shadowsFactor, double highlightsFactor, double equalityPrecision = EqualityPrecision)
+    {
+      // The x range is accepted in either order, with tolerance at both ends.
       if (xRangeStart <= xRangeEnd)
       {
-        if (x < xRangeStart || x > xRangeEnd)
+        if (x.IsSmallerOutsideEps(xRangeStart, equalityPrecision) || x.IsHigherOutsideEps(xRangeEnd, equalityPrecision))
           throw new ArgumentOutOfRangeException($"\"x\" = {x} is outside of [{xRangeStart}...{xRangeEnd}]");
       }
       else
       {
-        if (x < xRangeEnd || x > xRangeStart)
+        if (x.IsSmallerOutsideEps(xRangeEnd, equalityPrecision) || x.IsHigherOutsideEps(xRangeStart, equalityPrecision))
           throw new ArgumentOutOfRangeException($"\"x\" = {x} is outside of [{xRangeEnd}...{xRangeStart}]");
       }
 
@@ -1161,14 +1171,15 @@
     /// <summary>
     /// Piecewise-linear remap that moves the initial anchor to the final anchor while keeping 0 and
     /// 1 fixed; with anchors 0.25 and 0.5, x = 0.25 gives 0.5 and x = 0.5 gives about 0.667. Equal
-    /// anchors return x before any validation.
-    /// </summary>
-    public static double ScaleUnitaryMirrored(this double x, double initialAnchorPoint, double finalAnchorPoint)
+    /// anchors return x before any validation. x may lie outside [0, 1] by no more than the
+    /// equality precision, and the final Limit brings such a value back into [0, 1].
+    /// </summary>
+    public static double ScaleUnitaryMirrored(this double x, double initialAnchorPoint, double finalAnchorPoint, double equalityPrecision = EqualityPrecision)
     {
       if (initialAnchorPoint == finalAnchorPoint)
         return x;
       
-      if (x < 0d || x > 1d)
+      if (x.IsSmallerOutsideEps(0d, equalityPrecision) || x.IsHigherOutsideEps(1d, equalityPrecision))
         throw new System.InvalidOperationException("x < 0 || x > 1");
       if (initialAnchorPoint <= 0d || initialAnchorPoint >= 1d)
         throw new System.InvalidOperationException("initialAnchorPoint <= 0 || initialAnchorPoint >= 1");
@@ -1262,20 +1273,20 @@
     }
     /// <summary>
     /// Tolerant check: a value such as -1e-13 passes because it equals 0 within the default
-    /// precision.
-    /// </summary>
-    public static void ValidatePositiveScalar(this double x)
-    {
-      if (x.IsSmallerOutsideEps(0d))
+    /// precision; a caller may pass a stricter or looser precision instead.
+    /// </summary>
+    public static void ValidatePositiveScalar(this double x, double equalityPrecision = EqualityPrecision)
+    {
+      if (x.IsSmallerOutsideEps(0d, equalityPrecision))
         throw new InvalidOperationException($"A positive supraunitary scalar must have a value of at least 0, not {x}.");
     }
     /// <summary>
-    /// Accepts [0, 1] with the default tolerance at both ends, so 1 + 1e-13 passes; Interpolate
-    /// clamps such values afterwards.
-    /// </summary>
-    public static void ValidateUnitaryScalar(this double x)
-    {
-      if (x.IsSmallerOutsideEps(0d) || x.IsHigherOutsideEps(1d))
+    /// Accepts [0, 1] with tolerance at both ends, so 1 + 1e-13 passes at the default precision;
+    /// Interpolate clamps such values afterwards.
+    /// </summary>
+    public static void ValidateUnitaryScalar(this double x, double equalityPrecision = EqualityPrecision)
+    {
+      if (x.IsSmallerOutsideEps(0d, equalityPrecision) || x.IsHigherOutsideEps(1d, equalityPrecision))
         throw new InvalidOperationException($"A unitary scalar must have a value within [0...1], not {x}.");
     }
   }
